The constructor that reads the settings from the registry repeats the same steps several times. It opens a subkey or throws "key missing", reads a string value or throws "entry missing", then checks that a directory exists. Each copy restates the key name and the exception wiring, so adding a setting means copying another long line and risking a mismatched key name in the message. The goal is one shared way to fetch required keys, values and directories. Every exception, message argument and check order must stay exactly as it is today.

The constructor opens three registry keys. Each one uses the same idiom: `OpenSubKey(name) ?? throw new HeraRegistryKeyMissingException(name)`, once against `Registry.LocalMachine` and twice against `hrk`. It then reads three string values with another repeated idiom: `(String?) key.GetValue(valueName) ?? throw new HeraRegistryEntryMissingException(valueName, keyName)`. The two path values then get an identical directory check that differs only in which exception it throws. The key-name variable appears twice on every open line and again in every value read. Nothing ties the name used for opening to the name reported in the exception, so a copy-paste slip would send a misleading message and nothing would catch it.

I want three small private static helpers at the end of the class. `OpenRequiredSubKey(parent, subKeyName)` opens a subkey or throws `HeraRegistryKeyMissingException(subKeyName)`. `GetRequiredString(key, keyName, valueName)` keeps the `(String?)` cast and throws `HeraRegistryEntryMissingException(valueName, keyName)`. `GetRequiredDirectory` builds on `GetRequiredString` and then checks `Directory.Exists`. The directory helper takes a `Func<String, Exception>` so the data path keeps raising `HeraDataDirectoryMissingException` and the export path keeps raising `HeraExportDirectoryMissingException`. The two paths deliberately report different failures, so collapsing them into one exception type is not an option.

I considered a single helper that takes the parent key and a list of value names and returns them all. It would hide the order of checks, and it fits badly with the separator, which has its own whitespace and allowed-set validation after the read. I also considered folding the separator's length and membership checks into a helper. That logic is used once, so a helper there would add indirection without removing duplication. Only the read of the separator goes through `GetRequiredString`, and its validation lines stay exactly where they are.

Behaviour must stay identical. The exception arguments stay relative key names such as `System\Paths` and `Options\Behaviour\Invoice` for subkeys, and the full `SOFTWARE\WOW6432Node\...` path for the main key. Those are exactly the strings passed today. The order is preserved: PathData is read and checked before PathExport is read, and both come before the options key is opened. The readonly fields are still assigned inside the constructor, now from the helpers' return values, which C# allows. The `using` blocks still dispose each key, because the helper only returns the opened key. `OleDbHelper.SelectOleDbProvider` still runs last. Callers such as the installer, `InvoiceSources` and the data sources only read `PathData`, `PathExport`, `InvoiceNumberPartSeparator`, `OleDbProvider` and `GetDatabasePath`, and none of those change.

On edge cases, keeping the explicit `(String?)` cast in `GetRequiredString` preserves today's outcome when a value exists but is not a string, such as a DWORD. That case still ends in an `InvalidCastException` rather than being turned into an "entry missing" error. An empty PathData string still reaches `Directory.Exists`, which returns false, and so still raises `HeraDataDirectoryMissingException` with an empty argument. The one difference a debugger would notice is that the throw site in the stack trace moves into a helper. The exception types and their arguments are unchanged.

Two worked cases. Suppose the `PathData` value is absent under `System\Paths`. Today the constructor throws `HeraRegistryEntryMissingException("PathData", @"System\Paths")` from its own body. Afterwards `GetRequiredString` throws the same exception with the same two arguments. Now suppose `PathData` is `C:\Data`, which exists, and `PathExport` is `D:\Export`, which does not. Today `PathData` is set and then `HeraExportDirectoryMissingException(@"D:\Export")` is thrown. Afterwards `GetRequiredDirectory` returns `C:\Data` and then invokes the export factory with `D:\Export`, so the same exception carries the same path.

Tests should drive the constructor against a registry fixture for each failure point. They should cover a missing version key, missing `System\Paths`, missing `PathData`, a nonexistent data directory, missing `PathExport`, a nonexistent export directory, missing `Options\Behaviour\Invoice` and missing `InvoiceSeparator`. Each test should assert the exact exception type and its key and value arguments, and should confirm that an earlier failure stops a later one from being reported. A final test with everything valid should check that `PathData`, `PathExport` and the separator come back unchanged.

@@ -23,23 +23,18 @@
     // The WOW6432Node segment is part of the literal path, so verKey only selects the version
     // subkey beneath it.
     String HERA_REGISTRY_MAIN_KEY = $@"SOFTWARE\WOW6432Node\SYSARO\Hera\{verKey}";
-    using (RegistryKey hrk = Registry.LocalMachine.OpenSubKey(HERA_REGISTRY_MAIN_KEY) ?? throw new HeraRegistryKeyMissingException(HERA_REGISTRY_MAIN_KEY))
+    using (RegistryKey hrk = OpenRequiredSubKey(Registry.LocalMachine, HERA_REGISTRY_MAIN_KEY))
     {
       String HERA_REGISTRY_PATHS_KEY = $@"System\Paths";
-      using (RegistryKey pathsKey = hrk.OpenSubKey(HERA_REGISTRY_PATHS_KEY) ?? throw new HeraRegistryKeyMissingException(HERA_REGISTRY_PATHS_KEY))
+      using (RegistryKey pathsKey = OpenRequiredSubKey(hrk, HERA_REGISTRY_PATHS_KEY))
       {
-        String pathData = (String?) pathsKey.GetValue(nameof(PathData)) ?? throw new HeraRegistryEntryMissingException(nameof(PathData), HERA_REGISTRY_PATHS_KEY);
-        if (!Directory.Exists(pathData)) throw new HeraDataDirectoryMissingException(pathData);
-        PathData = pathData;
-
-        String pathExport = (String?) pathsKey.GetValue(nameof(PathExport)) ?? throw new HeraRegistryEntryMissingException(nameof(PathExport), HERA_REGISTRY_PATHS_KEY);
-        if (!Directory.Exists(pathExport)) throw new HeraExportDirectoryMissingException(pathExport);
-        PathExport = pathExport;
+        PathData = GetRequiredDirectory(pathsKey, HERA_REGISTRY_PATHS_KEY, nameof(PathData), path => new HeraDataDirectoryMissingException(path));
+        PathExport = GetRequiredDirectory(pathsKey, HERA_REGISTRY_PATHS_KEY, nameof(PathExport), path => new HeraExportDirectoryMissingException(path));
       }
       String HERA_REGISTRY_OPTIONS_INVOICE_KEY = $@"Options\Behaviour\Invoice";
-      using (RegistryKey optionsKey = hrk.OpenSubKey(HERA_REGISTRY_OPTIONS_INVOICE_KEY) ?? throw new HeraRegistryKeyMissingException(HERA_REGISTRY_OPTIONS_INVOICE_KEY))
+      using (RegistryKey optionsKey = OpenRequiredSubKey(hrk, HERA_REGISTRY_OPTIONS_INVOICE_KEY))
       {
-        String separator = (String?) optionsKey.GetValue("InvoiceSeparator") ?? throw new HeraRegistryEntryMissingException("InvoiceSeparator", HERA_REGISTRY_OPTIONS_INVOICE_KEY);
+        String separator = GetRequiredString(optionsKey, HERA_REGISTRY_OPTIONS_INVOICE_KEY, "InvoiceSeparator");
         // A whitespace-only value counts as missing, not as invalid.
         if (String.IsNullOrWhiteSpace(separator)) throw new HeraInvoiceNumberPartSeparatorMissingException();
         // Example: "/" passes; "--" fails the length check and "." fails the allowed-set check.
@@ -56,4 +51,27 @@
   /// </summary>
   public String GetDatabasePath(String schemaName) => Path.Combine(PathData, $"{schemaName}.mdb");
 
+  /// <summary>
+  /// Opens a subkey of the given parent; the subkey name as passed is reported when it is absent.
+  /// </summary>
+  private static RegistryKey OpenRequiredSubKey(RegistryKey parent, String subKeyName)
+    => parent.OpenSubKey(subKeyName) ?? throw new HeraRegistryKeyMissingException(subKeyName);
+
+  /// <summary>
+  /// Reads a string value; keyName is only used to report where the value was expected.
+  /// </summary>
+  private static String GetRequiredString(RegistryKey key, String keyName, String valueName)
+    => (String?) key.GetValue(valueName) ?? throw new HeraRegistryEntryMissingException(valueName, keyName);
+
+  /// <summary>
+  /// Reads a string value and checks that it names an existing directory; onMissing builds the
+  /// exception thrown when it does not.
+  /// </summary>
+  private static String GetRequiredDirectory(RegistryKey key, String keyName, String valueName, Func<String, Exception> onMissing)
+  {
+    String path = GetRequiredString(key, keyName, valueName);
+    if (!Directory.Exists(path)) throw onMissing(path);
+    return path;
+  }
+
 }
